The numbered errors of the shipping wrapper are tied to their message templates only by position and comments. Whoever throws one has to pick the number and the text separately, so nothing stops a pickup text from going out under another step's number, and one throw already spells its text out by hand. Make it possible to get the right template, or the finished message, from the error number alone, for the request errors 100 and 101 and the whole 300 range. An unknown number should be refused clearly. Existing numbers, texts and constants must stay as they are.

The class keeps two parallel sets of constants: error numbers and the texts that go with them. What joins them is a naming habit and a comment saying that each number in the 300 range pairs with the template below it. The compiler knows nothing of that pairing. To raise an error, a caller names a template in string.Format and then names a number as a second, unrelated choice.

That makes a mismatch easy and silent. Formatting ERR_MSG_NIEOCZEKIWANY_BLAD_PICKUP while passing ERR_NR_NIEOCZEKIWANY_BLAD_PICKUP_EKSPEDYCJA compiles, runs and yields a plausible message under the wrong number. The names differ only in their tails, so a reviewer can miss it too. The request errors show a milder form of the same drift: GeisService throws number 101 with the text typed in as a literal, although ERR_NIEOCZEKIWANA_NAZWA_METODY holds that very sentence. If either copy is reworded, the two part ways.

I want the number to be the only thing a caller has to choose. GetErrorTemplate takes an error number and returns the template that belongs to it, and FormatError builds the finished text from the number and two values. The pairing then lives in one switch that can be read and tested in a single place. This class already owns both halves of each pair, so it is the natural home for it.

A dictionary from number to template would also work, but it adds a mutable object and static initialisation to a class that otherwise holds only constants. The switch works directly on the constants, and the compiler rejects two cases with the same value, so an accidental reuse of a number among these errors stops the build. Folding number and text into one object is tidier in theory, but it would disturb callers that use the constants by name. Those constants therefore stay public and unchanged, and callers can move over one at a time.

The templates do not all take the same values. In the 300 range, {0} is the service's error code and {1} its error message. The deserialization text also has {0} and {1}, but filled with exception messages. The text for 101 has no placeholders at all. Since none needs more than two values, FormatError takes exactly two strings. string.Format ignores surplus arguments, so 101 still produces its plain sentence whatever is passed, though GetErrorTemplate is the more natural call there. I prefer fixed parameters to a params array, because a lone null passed to a params array becomes a null array and makes string.Format throw.

For a concrete case, take service code "1234" and message "Brak adresu" on the ordinary pickup step. Today the caller formats ERR_MSG_NIEOCZEKIWANY_BLAD_PICKUP and gets the CreatePickUp sentence followed by "Numer: 1234" and "Błąd: Brak adresu", then has to remember to attach 300. With the lookup, FormatError(300, "1234", "Brak adresu") returns exactly the same text, because it runs the same template through the same string.Format. A null message leaves the part after "Błąd: " empty on both routes, and braces inside a service message are harmless, since it is only ever an argument and never the format.

An unknown number such as 999 needs a deliberate answer. Returning null would only move the failure into string.Format, and an invented general text would hide the mistake. I let GetErrorTemplate throw ArgumentOutOfRangeException carrying the offending number. The cost is that a wrong number used while reporting a service failure would mask that failure, but the numbers are meant to come from the constants here, so this is a programming error worth surfacing.

The comments need to follow. The file header describes constants only, so it should mention the lookup. The notes on 100, 101 and the 300 range should say how each number resolves, and the switch should carry a reminder that a new number needs its own case. The compiler cannot notice a missing case, so that reminder matters, and a test matters more.

Tests should go through every error number and check that GetErrorTemplate returns the matching constant, with special attention to the two pickup numbers. One should compare FormatError with a direct string.Format on the same template, one should confirm that 101 gives its sentence untouched when both values are null, and one should expect the exception for 999. Nothing here decides whether a service code counts as success; that judgement stays with the callers, and their current calls keep compiling against the same constants.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared constants for the shipping service wrapper: method ids that pick the operation,
- * numbered error message templates, and the error codes the service returns.
+ * numbered error message templates, and the error codes the service returns. It also resolves an
+ * error number to its template, so that callers need not pair the two by hand.
  */
 using System;
 
@@ -31,19 +32,21 @@
         public const string ERR_DESERIALIZE_OBJECT = "Deserializacja dokumentu XML do obiektu nie powiodła się.\r\nDokument nie zawiera oczekiwanych elementów lub elementy nie zawierają oczekiwanych wartości.\r\n{0}\r\n{1}.\r\nUruchom ponownie iDetal, jeśli błąd będzie się powtarzał skontaktuj się z Help-Desk Dravodor.\r\n";
         /// <summary>
         /// This is thrown with number 100 when the incoming request XML cannot be turned into
-        /// GeisClientRequest2.
+        /// GeisClientRequest2. GetErrorTemplate resolves it to ERR_DESERIALIZE_OBJECT.
         /// </summary>
         public const Int32 ERR_NR_DESERIALIZE_OBJECT_CLIENT_EXEC = 100;
 
         public const string ERR_NIEOCZEKIWANA_NAZWA_METODY = "Nieoczekiwana nazwa metody WSKex";
         /// <summary>
         /// This is thrown with number 101 when IdMetody matches none of the known method ids.
+        /// GetErrorTemplate resolves it to ERR_NIEOCZEKIWANA_NAZWA_METODY, which has no placeholders.
         /// </summary>
         public const Int32 ERR_NR_NIEOCZEKIWANA_NAZWA_METODY = 101;
 
         /// <summary>
-        /// Each ERR_NR_ number in the 300 range pairs with the ERR_MSG_ template below it. Every
-        /// template takes the service's error code as {0} and its error message as {1}.
+        /// Each ERR_NR_ number in the 300 range pairs with the ERR_MSG_ template below it, and
+        /// GetErrorTemplate holds the same pairing in code. Every template takes the service's
+        /// error code as {0} and its error message as {1}.
         /// </summary>
         public const int ERR_NR_NIEOCZEKIWANY_BLAD_PICKUP = 300;
         public const string ERR_MSG_NIEOCZEKIWANY_BLAD_PICKUP = "Wystąpił nieoczekiwany błąd podczas wywołania metody web service CreatePickUp:\r\nNumer: {0}\r\nBłąd: {1}";
@@ -70,6 +73,44 @@
         public const string GEIS_ERROR_NUMBER_PICKUP_ALREADY_EXISTS = "3000";
         public const string GEIS_ERROR_NUMBER_OK = "0000";
         public const string GEIS_ERROR_NUMBER_OK_2 = "0";
+
+        /// <summary>
+        /// Returns the message template that belongs to the given ERR_NR_ number. A new number
+        /// needs its own case here, otherwise it is refused as unknown.
+        /// </summary>
+        public static string GetErrorTemplate(int errNr)
+        {
+            switch (errNr)
+            {
+                case ERR_NR_DESERIALIZE_OBJECT_CLIENT_EXEC:
+                    return ERR_DESERIALIZE_OBJECT;
+                case ERR_NR_NIEOCZEKIWANA_NAZWA_METODY:
+                    return ERR_NIEOCZEKIWANA_NAZWA_METODY;
+                case ERR_NR_NIEOCZEKIWANY_BLAD_PICKUP:
+                    return ERR_MSG_NIEOCZEKIWANY_BLAD_PICKUP;
+                case ERR_NR_NIEOCZEKIWANY_BLAD_INSERT_ORDER:
+                    return ERR_MSG_NIEOCZEKIWANY_BLAD_INSERT_ORDER;
+                case ERR_NR_NIEOCZEKIWANY_BLAD_GET_LABEL:
+                    return ERR_MSG_NIEOCZEKIWANY_BLAD_GET_LABEL;
+                case ERR_NR_NIEOCZEKIWANY_BLAD_GET_PICKUP_LIST:
+                    return ERR_MSG_NIEOCZEKIWANY_BLAD_GET_PICKUP_LIST;
+                case ERR_NR_NIEOCZEKIWANY_BLAD_PICKUP_EKSPEDYCJA:
+                    return ERR_MSG_NIEOCZEKIWANY_BLAD_PICKUP_EKSPEDYCJA;
+                case ERR_NR_NIEOCZEKIWANY_BLAD_INSERT_EXPORT:
+                    return ERR_MSG_NIEOCZEKIWANY_BLAD_INSERT_EXPORT;
+                default:
+                    throw new ArgumentOutOfRangeException("errNr", errNr, "Brak szablonu komunikatu dla podanego numeru błędu.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the finished message for the given ERR_NR_ number. The values fill {0} and {1}
+        /// of its template; a template without placeholders ignores them.
+        /// </summary>
+        public static string FormatError(int errNr, string arg0, string arg1)
+        {
+            return string.Format(GetErrorTemplate(errNr), arg0, arg1);
+        }
     }
 
 }
